The two date labels on the boy-or-girl prediction page are confusing. After a pick they show an hour and a minute, although the result depends only on the dates. A lunar pick gives no sign that it is lunar. It also runs the day straight into the hour with no separator.

Pressing 测算 when the birth date is not earlier than the last period shows "年龄不在18-45范围内", which sends the user looking in the wrong place. Out-of-range ages also don't say what age was worked out.

Labels should show only the date and say which calendar it is in. Each failure should get its own message.

The page collects two dates through a calendar picker that the window opens on itself. Each picker callback sets two things, and the last-period callback also sets YueGanZhi. One is a hidden lunar "y-m-d" string that the calculation uses. The other is the visible text of the button label, which is recoloured to 323232 when it changes. The label text is built from every part the picker offers: year, month, day, hour and minute.

The hour and minute matter nowhere. LunarAsDate reads only year, month and day, and the age comes from two DateTime values built from those. The label still reads like "1990年3月15日10时30分", so the user is led to think the time of day feeds the prediction. The placeholder the label starts from is "请选择日期", which asks for a date, not a time.

The lunar branch has a second flaw. Its label concatenates nSelectedDay directly with nSelectedHour, with no "日" and no separator between them. The day and the hour therefore run together in one run of characters. The solar branch at least puts "日" after the day.

Neither label says which calendar the date was picked in. A lunar and a solar date with the same digits look alike. The hidden strings are always lunar after conversion, but the user has no way to tell which picking mode produced what they see.

The calculate button has a matching weakness. Three conditions are checked together in one if: BirthDday_ < MoCiDate_, age >= 18, and age <= 45. Every failure falls into the same else, which toasts "年龄不在18-45范围内". Suppose the user picks the birth date and last period the wrong way round, or picks the same day twice. They are then told their age is out of range, which is unrelated to what went wrong. When the age really is out of range, the toast does not say what age was computed. A user whose age came out one year off, because of the +1 applied to the yy count, has nothing to check against.

I want the label text built in one place rather than four. Today the birthday callback and the last-period callback each contain two nearly identical pairs of lines that set the colour and text. Fixing the format four times invites the two buttons to drift apart.

I'll add a static ShowPickedDate that takes the label button and the picker. It sets the colour as before and writes either "农历 " + year + "年" + nSelectedMonth + "月" + nSelectedDay, or "公历 " + year + "年" + gSelectedMonth + "月" + gSelectedDay + "日". It picks the branch with the same SelectedRiLi == "农历" test the callbacks already use. The lunar label keeps the pieces it showed before, nSelectedMonth and nSelectedDay, so the comment about the numeric nSelectedMonth2 and nSelectedDay2 being stored while the label shows the others stays true. The callbacks keep computing BirthDday, MoCiDate and YueGanZhi exactly as now, so nothing reaching the calculation changes. I drop only their label lines and call the helper once after the if/else.

The placeholder check should use the same text the labels start with, so I'll name it once with a DatePlaceholder constant and an IsPicked helper. The two checks in the click handler then read !IsPicked(birthday) and !IsPicked(mociyuejing). They behave as before: the first one still toasts "请选择出生日期" and the second still toasts "请选择末次经期".

A picked label can never equal the placeholder now, because it always begins with "农历 " or "公历 ". Before this, a picked label also could not equal it, since it always contained "年". So IsPicked keeps its meaning.

For the button I'll replace the combined condition with two guards, each with its own return, followed by the unchanged success path. The first guard is BirthDday_ >= MoCiDate_, which is the exact negation of the old BirthDday_ < MoCiDate_. It toasts "出生日期需早于末次经期".

The second guard is age < 18 || age > 45, the exact negation of the old age >= 18 && age<=45. It toasts "年龄" + age + "岁，不在18-45范围内", so the range text users already know stays and gains the computed age.

The order check comes first on purpose. When the dates are reversed, whatever CalculationDate returns for the year count is not a real age. Reporting it would mislead. The age is still computed on the same line as before, ahead of both guards, so the call to CalculationDate happens exactly as often as it does now.

The success body is only dedented. It still builds result from age and YueGanZhi[1], stores it in UserData.instance.NanNvFlag, writes the three Debug.LogError lines, and opens "NanNvTable". The comment about index 1 throwing on a short string still applies.

I considered adding a separate "日" to the lunar label instead of the prefix. Lunar day names usually stand alone, though, and the old lunar text never added one. The prefix fixes the ambiguity without guessing at how nSelectedDay is spelled. I also considered leaving the time and inserting a separator. But the page never uses the time, so showing it is the deeper problem.

Take a solar birth pick of 1990-3-15 at 10:30. The label today reads "1990年3月15日10时30分" and will read "公历 1990年3月15日". BirthDday stays the lunar string from GongNongLiZhuanHuan either way.

Now take a last period picked earlier than the birth date. The click today shows "年龄不在18-45范围内" and will show "出生日期需早于末次经期". With correctly ordered dates where the yy count is 49, age is 50. Today that shows "年龄不在18-45范围内" and it will show "年龄50岁，不在18-45范围内". A count of 29 still gives age 30 and proceeds to "NanNvTable" as before.

A test should cover a few cases. Both picker modes should give labels with the right prefix and no "时" or "分". Equal dates should hit the order toast, since >= includes equality, as the strict < always excluded it. Ages 17 and 46 should each give the age toast with their number, while 18 and 45 still go through. The header comment and the comment above the old combined check both describe the toast behaviour, so I'll bring them in line.

@@ -4,8 +4,10 @@
  * write into three strings that are local to Init and shared through closures. BirthDday and
  * MoCiDate hold lunar "y-m-d" text, and YueGanZhi holds the GanZhiMonthString of the last period.
  * CeSuan checks that both labels have left their placeholder and parses the dates with
- * LunarAsDate. When the age fits, it stores the result in UserData and moves to the "NanNvTable"
- * page.
+ * LunarAsDate. A birth date that is not earlier than the last period and an age outside 18-45 each
+ * get their own toast. When both hold, it stores the result in UserData and moves to the
+ * "NanNvTable" page. A picked label shows only the date, prefixed with "农历" or "公历" so the
+ * calendar it was picked in stays visible; the time of day plays no part in the calculation.
  */
 using System.Text;
 using BDFramework;
@@ -81,8 +83,6 @@
                 if (chooseGongNongLi.SelectedRiLi == "农历")
                 {
                     BirthDday = chooseGongNongLi.nSelectedYear + "-" + chooseGongNongLi.nSelectedMonth2 + "-" + chooseGongNongLi.nSelectedDay2;
-                    birthday.GetComponent<Text>().color = CommonUtil.HexToColor("323232");
-                    birthday.GetComponent<Text>().text = chooseGongNongLi.nSelectedYear + "年" + chooseGongNongLi.nSelectedMonth + "月" + chooseGongNongLi.nSelectedDay + chooseGongNongLi.nSelectedHour + "时" + chooseGongNongLi.nSelectedMinute + "分";
                 }
                 else
                 {
@@ -91,10 +91,8 @@
                     GongNongLiZhuanHuan gongNongLiZhuanHuan = new GongNongLiZhuanHuan(Convert.ToDateTime(chooseGongNongLi.gSelectedYear + "-" + chooseGongNongLi.gSelectedMonth + "-" + chooseGongNongLi.gSelectedDay));
 
                     BirthDday = gongNongLiZhuanHuan.ChineseYear + "-" + gongNongLiZhuanHuan.ChineseMonth + "-" + gongNongLiZhuanHuan.ChineseDay;
-                    birthday.GetComponent<Text>().color = CommonUtil.HexToColor("323232");
-                    birthday.GetComponent<Text>().text = chooseGongNongLi.gSelectedYear + "年" + chooseGongNongLi.gSelectedMonth + "月" + chooseGongNongLi.gSelectedDay + "日" + chooseGongNongLi.gSelectedHour + "时" + chooseGongNongLi.gSelectedMinute + "分";
-
-                }
+                }
+                ShowPickedDate(birthday, chooseGongNongLi);
 
             };
             chooseGongNongLi.Init(Transform);
@@ -114,19 +112,14 @@
                     gongNongLiZhuanHuan = new GongNongLiZhuanHuan(int.Parse(chooseGongNongLi.nSelectedYear), chooseGongNongLi.nSelectedMonth2, chooseGongNongLi.nSelectedDay2, chooseGongNongLi.isRunYue);
                     YueGanZhi = gongNongLiZhuanHuan.GanZhiMonthString;
                     MoCiDate = gongNongLiZhuanHuan.ChineseYear + "-" + gongNongLiZhuanHuan.ChineseMonth + "-" + gongNongLiZhuanHuan.ChineseDay;
-                    mociyuejing.GetComponent<Text>().color = CommonUtil.HexToColor("323232");
-                    mociyuejing.GetComponent<Text>().text = chooseGongNongLi.nSelectedYear + "年" + chooseGongNongLi.nSelectedMonth + "月" + chooseGongNongLi.nSelectedDay + chooseGongNongLi.nSelectedHour + "时" + chooseGongNongLi.nSelectedMinute + "分";
-
                 }
                 else
                 {
                     gongNongLiZhuanHuan = new GongNongLiZhuanHuan(Convert.ToDateTime(chooseGongNongLi.gSelectedYear + "-" + chooseGongNongLi.gSelectedMonth + "-" + chooseGongNongLi.gSelectedDay));
                     YueGanZhi = gongNongLiZhuanHuan.GanZhiMonthString;
                     MoCiDate = gongNongLiZhuanHuan.ChineseYear + "-" + gongNongLiZhuanHuan.ChineseMonth + "-" + gongNongLiZhuanHuan.ChineseDay;
-                    mociyuejing.GetComponent<Text>().color = CommonUtil.HexToColor("323232");
-                    mociyuejing.GetComponent<Text>().text = chooseGongNongLi.gSelectedYear + "年" + chooseGongNongLi.gSelectedMonth + "月" + chooseGongNongLi.gSelectedDay + "日" + chooseGongNongLi.gSelectedHour + "时" + chooseGongNongLi.gSelectedMinute + "分";
-
-                }
+                }
+                ShowPickedDate(mociyuejing, chooseGongNongLi);
             };
             chooseGongNongLi.Init(Transform);
         });
@@ -134,12 +127,12 @@
         {
             // Validation reads the labels: while one still shows the placeholder "请选择日期", a toast
             // is shown and nothing is computed.
-            if (birthday.GetComponent<Text>().text == "请选择日期")
+            if (!IsPicked(birthday))
             {
                 CommonUtil.Toast("请选择出生日期");
                 return;
             }
-            if (mociyuejing.GetComponent<Text>().text == "请选择日期")
+            if (!IsPicked(mociyuejing))
             {
                 CommonUtil.Toast("请选择末次经期");
                 return;
@@ -151,26 +144,30 @@
             // 29 gives age 30.
             int age = CommonUtil.CalculationDate(BirthDday_, MoCiDate_, CommonUtil.diffResultFormat.yy)[0] + 1;
 
-            // The birth date must be strictly earlier and the age must be within 18 to 45
-            // inclusive. Any failed condition shows the same range toast.
-            if (BirthDday_ < MoCiDate_ && age >= 18 && age<=45)
-            {
-                // Index 1 of YueGanZhi is its second character, passed along with the age. A
-                // string shorter than two characters would throw.
-                var result = NativeData.ShengNanShengNv(age.ToString(), YueGanZhi[1].ToString());
-
-                // The result is stored in UserData.instance.NanNvFlag before NanNvTable is opened.
-                UserData.instance.NanNvFlag = result;
-                Debug.LogError("年龄  " + age);
-                Debug.LogError("地支  " + YueGanZhi[1].ToString());
-                Debug.LogError("结果  " + result);
-                CommonUtil.NextPage("NanNvTable");
-            }
-            else
-            {
-                CommonUtil.Toast("年龄不在18-45范围内");
-                return;
-            }
+            // The birth date must be strictly earlier. Reversed or equal dates give no real age,
+            // so they get their own toast before the range is looked at.
+            if (BirthDday_ >= MoCiDate_)
+            {
+                CommonUtil.Toast("出生日期需早于末次经期");
+                return;
+            }
+            // The age must be within 18 to 45 inclusive; the toast names the age that was worked out.
+            if (age < 18 || age > 45)
+            {
+                CommonUtil.Toast("年龄" + age + "岁，不在18-45范围内");
+                return;
+            }
+
+            // Index 1 of YueGanZhi is its second character, passed along with the age. A
+            // string shorter than two characters would throw.
+            var result = NativeData.ShengNanShengNv(age.ToString(), YueGanZhi[1].ToString());
+
+            // The result is stored in UserData.instance.NanNvFlag before NanNvTable is opened.
+            UserData.instance.NanNvFlag = result;
+            Debug.LogError("年龄  " + age);
+            Debug.LogError("地支  " + YueGanZhi[1].ToString());
+            Debug.LogError("结果  " + result);
+            CommonUtil.NextPage("NanNvTable");
 
 
 
@@ -188,6 +185,37 @@
         return new DateTime(p[0], p[1], Math.Min(p[2], DateTime.DaysInMonth(p[0], p[1])));
     }
 
+    /// <summary>
+    /// The text both date labels show until a date has been picked.
+    /// </summary>
+    const string DatePlaceholder = "请选择日期";
+
+    /// <summary>
+    /// Whether a date label has left its placeholder.
+    /// </summary>
+    static bool IsPicked(UIMessageButton label)
+    {
+        return label.GetComponent<Text>().text != DatePlaceholder;
+    }
+
+    /// <summary>
+    /// Shows a picked date on its label: only the date, prefixed with the calendar it was picked
+    /// in, since the time of day takes no part in the calculation.
+    /// </summary>
+    static void ShowPickedDate(UIMessageButton label, ChooseGongNongLi picker)
+    {
+        var text = label.GetComponent<Text>();
+        text.color = CommonUtil.HexToColor("323232");
+        if (picker.SelectedRiLi == "农历")
+        {
+            text.text = "农历 " + picker.nSelectedYear + "年" + picker.nSelectedMonth + "月" + picker.nSelectedDay;
+        }
+        else
+        {
+            text.text = "公历 " + picker.gSelectedYear + "年" + picker.gSelectedMonth + "月" + picker.gSelectedDay + "日";
+        }
+    }
+
     public override void Destroy()
     {
         base.Destroy();
